When the bodyshop fails to fit or remove a performance part, the player sees "The part does not fit." or "The garage could not do it." and nothing else is recorded anywhere. There is no way to tell afterwards which part, which slot or which vehicle was involved, or what was installed at the time. It is also impossible to confirm from the log that the bodyshop's own extra tuning parts were registered at startup. Failures and startup registration should leave clear, prefixed lines in the game log, so problems can be traced without changing what the player sees.

The performance categories hand each entry an `Apply` delegate that returns null on success or a short player-facing string on failure. The stock entry calls `ChassisApi.RemovePart(x, slot)` and the part entries call `ChassisApi.InstallPart(x, id)`. Both collapse a false result straight into that string. The string goes back to the bodyshop UI and then it is gone: no part id, no slot, no vehicle, nothing about what the vehicle already had fitted.

The extra stages are registered through `Stage`, an expression-bodied wrapper around `ChassisApi.RegisterTuningPart`. It also leaves no trace. If a slot such as steering or weight later shows no parts, nothing in the log says whether the bodyshop ever offered them.

I want to log at the two points where something actually happens: a purchase or revert that fails, and a registration at load. I do not want to log inside `Entries` itself. That enumerator sits behind a delegate the UI evaluates repeatedly, and the comment in `Register` already warns that a lazy delegate runs every frame. A line there would flood the log. `Apply` runs only when the player confirms, and `Stage` runs once per part at startup, so both are cheap to log.

For the output I use `UnityEngine.Debug`, since the file already imports `UnityEngine` and no other logger is in reach here. A small `Warn` helper adds a fixed "[Bodyshop] " prefix so the lines can be told apart from the game's own. A `Describe` helper names the vehicle by its object `name`. If the vehicle has been destroyed, or is null by the time `Apply` runs, it reads "a missing vehicle" instead of throwing. A null check is the right guard for an Il2Cpp-backed Unity object here, and `name` is available because `LandVehicle` is probably a component.

Both `Apply` lambdas become block bodies. They return null on success exactly as before, and on failure they log, then return the same untouched string. The player-facing text stays identical, and so does whatever the caller does with it, which probably includes translating it. The warning also queries `ChassisApi.InstalledPart(x, slot)` to report what is fitted at the moment of failure. That is the most useful context for a part that "does not fit", and the call is already used the same way in the `Installed` delegates. When nothing is fitted it prints "none", so the message never shows an empty pair of quotes. The stock entry's warning names the part it failed to take off, not just the slot.

`Stage` turns into a block that registers the part exactly as now and then writes one info line with the id, slot and default price. I log the price passed in, not `Prefs.Price`, because the configured override may well not be meaningful this early in startup, and the number here is the one Chassis receives. The label stays out of the line, since it is translated and the id is what identifies the part. `Marcos` calls `PerformanceShop.Register()` and that call is unaffected: `Register`'s signature and order of work do not change, and `KeyName`, the only other non-private member, is untouched.

Take `Stage("bodyshop_steering_1", "steering", ...)` at 750. Today it registers silently. Afterwards it also writes "[Bodyshop] Registered tuning part 'bodyshop_steering_1' in slot steering at 750." Now take a player buying "bodyshop_weight_2" while "bodyshop_weight_1" is fitted, where Chassis refuses the install. Today the only result is "The part does not fit." in the UI. Afterwards the UI shows the same text, and the log gains "[Bodyshop] could not install 'bodyshop_weight_2' in slot weight on <vehicle name>; currently installed: 'bodyshop_weight_1'." A failed revert on an empty turbo slot logs that it could not remove part 'none'. That points straight at a Chassis-side refusal rather than a bodyshop bug.

A test should check that a successful `Apply` still returns null and writes no warning. It should check that a failing one returns the unchanged message and writes exactly one prefixed warning carrying the id and slot. It should also confirm that enumerating `Entries` repeatedly logs nothing.

@@ -69,7 +69,13 @@
             Installed = x => ChassisApi.InstalledPart(x, slot) == null,
             Preview = x => ChassisApi.PreviewTuning(x, "part." + slot, ""),
             EndPreview = x => ChassisApi.EndPreview(x, "part." + slot),
-            Apply = x => ChassisApi.RemovePart(x, slot) ? null : "The garage could not do it.",
+            Apply = x =>
+            {
+                if (ChassisApi.RemovePart(x, slot)) return null;
+                Warn($"could not remove the {slot} part '{ChassisApi.InstalledPart(x, slot) ?? "none"}' "
+                     + $"from {Describe(x)}.");
+                return "The garage could not do it.";
+            },
         };
 
         var parts = ChassisApi.TuningParts(v, slot);
@@ -90,7 +96,13 @@
                     System.StringComparison.OrdinalIgnoreCase),
                 Preview = x => ChassisApi.PreviewPart(x, id),
                 EndPreview = x => ChassisApi.EndPreview(x, "part." + slot),
-                Apply = x => ChassisApi.InstallPart(x, id) ? null : "The part does not fit.",
+                Apply = x =>
+                {
+                    if (ChassisApi.InstallPart(x, id)) return null;
+                    Warn($"could not install '{id}' in slot {slot} on {Describe(x)}; "
+                         + $"currently installed: '{ChassisApi.InstalledPart(x, slot) ?? "none"}'.");
+                    return "The part does not fit.";
+                },
             };
         }
     }
@@ -103,10 +115,13 @@
     /// the carbon body.
     /// </summary>
     private static void Stage(string id, string slot, string label, int price, TuningStats stats)
-        => ChassisApi.RegisterTuningPart(new TuningPart
+    {
+        ChassisApi.RegisterTuningPart(new TuningPart
         {
             Id = id, Slot = slot, Label = L10n.T(label), Price = price, Stats = stats,
         });
+        Debug.Log($"[Bodyshop] Registered tuning part '{id}' in slot {slot} at {price}.");
+    }
 
     /// <summary>
     /// Only these keys get a friendlier name; every other key shows the enum name.
@@ -117,4 +132,10 @@
         KeyCode.LeftShift => L10n.T("Left Shift"),
         KeyCode.LeftAlt => L10n.T("Left Alt"), _ => k.ToString(),
     };
+
+    /// Failures go to the Unity log with a prefix, so they stand out from the game's own lines.
+    private static void Warn(string message) => Debug.LogWarning("[Bodyshop] " + message);
+
+    /// Names the vehicle for the log; a vehicle gone by the time the garage works reads as such.
+    private static string Describe(LandVehicle v) => v == null ? "a missing vehicle" : v.name;
 }
